Registering a subfolder fails for ordinary names that only happen to begin with the letters "cham", such as "Chamber" or "Champions". The PLC parsing treats the rest of the name as a number and aborts the insert. A null subfolder name crashes instead of being reported as "no row". Such names should be registered with PLC 0, or get the usual 0 result, and should not stop the import.

getPlcNumber decides whether a subfolder is a PLC folder only by checking whether its upper-cased name starts with "CHAM". Everything after those four letters, up to the first backslash, goes to CommonUtilities.toInt. Any failure there is rethrown as "Subfolder ... is not in expected format". getRowId calls this before its insert, so the exception escapes getRowId. It probably also escapes resetFolderWithStatus, which calls getRowId. For "Chamber" the text handed over is "ber", which toInt almost certainly rejects, so the folder can never get a row. For "cham12" followed by a backslash the text is "12" and the PLC is 12, which is the case the parsing was written for. A bare "CHAM", or "CHAM" directly followed by a backslash, hands over an empty string, and what toInt makes of that is uncertain.

The distinction I want is narrow. A name whose prefix is directly followed by a letter is just a word, not a PLC folder, and a prefix with nothing after it carries no number. Both should give 0, the same as any name without the prefix. Everything else keeps the current path, so a genuinely malformed PLC name such as "CHAM12x" still raises the descriptive exception, and inputs like "CHAM 7" still go to toInt exactly as today. I considered requiring a digit right after the prefix. That would also quietly change how spaces or signs are treated today, and I do not want to change that. Testing only for a letter changes the one case that is clearly wrong. The Substring calls cannot fail, because the first backslash always lies after the four prefix letters. So I move the extraction of the number out of the try block, and only the toInt call stays inside it.

The second weak spot is a null subdirectoryName. With insertIfNeeded true, the lookup first finds nothing, because SUBFOLDER=NULL never matches. Then getPlcNumber calls ToUpper on null and throws a NullReferenceException with no useful message. With insertIfNeeded false, the outcome depends on how MsSql passes a null parameter, probably yielding 0. The summary of getRowId already says 0 means "no row". A null name can never identify a row through this lookup, so returning 0 up front for both flag values is the consistent answer. It also keeps resetFolderWithStatus from throwing a NullReferenceException for a null name.

Examples under the new lines: "Chamber" gives 0 from getPlcNumber, and getRowId inserts the row with PLC 0 and returns its ROWID instead of throwing. "cham12" plus a backslash and "CHAM7" still give 12 and 7. "CHAM" gives 0. getRowId(null) returns 0 and touches no table. Both doc comments need updating so they state the new zero cases.

A test should pin down several cases. "Chamber" and "champagne" give 0. "CHAM7" and "cham12" with a backslash still parse. "CHAM" and "CHAM" with a backslash give 0. A name like "CHAM1x" still raises the exception that carries the subfolder name. A further test should check that getRowId(null) returns 0 with either flag value.

@@ -55,9 +55,13 @@
         /// <summary>
         /// Returns 0 when no row exists and insertIfNeeded is false, or when the insert does not
         /// report exactly one row. After a successful insert, the new ROWID is read by repeating
-        /// the same lookup.
+        /// the same lookup. A null subdirectoryName cannot match any row and also gives 0, without
+        /// any query or insert.
         /// </summary>
         internal long getRowId(string subdirectoryName, bool insertIfNeeded = true) {
+            if (subdirectoryName == null) {
+                return 0;
+            }
             Dictionary<string, object> p = new Dictionary<string, object>();
             p["@REPOSITORY"] = CfgCache.GetParameter(Settings.keyRepositoryFolder);
             p["@SUBFOLDER"] = subdirectoryName;
@@ -82,20 +86,26 @@
         /// <summary>
         /// Example: "cham12" followed by a backslash passes "12", the text between the four-letter
         /// prefix and the first backslash, to CommonUtilities.toInt, and "CHAM7" passes "7". The
-        /// prefix check ignores case, and other names give 0. A failure is rethrown with the
-        /// subfolder name, which stops getRowId's insert.
+        /// prefix check ignores case, and other names give 0. Names where that text is empty or
+        /// starts with a letter, such as "CHAM" or "Chamber", are not PLC folders and give 0 too.
+        /// A failure is rethrown with the subfolder name, which stops getRowId's insert.
         /// </summary>
         int getPlcNumber(string subfolder) {
             const string PLC_STR = "CHAM";
             int res = 0;
             if (subfolder.ToUpper().StartsWith(PLC_STR)) {
+                string number;
+                if (subfolder.Contains("\\")) {
+                    int p = subfolder.IndexOf("\\");
+                    number = subfolder.Substring(PLC_STR.Length, p-PLC_STR.Length);
+                } else {
+                    number = subfolder.Substring(PLC_STR.Length);
+                }
+                if (number.Length == 0 || char.IsLetter(number[0])) {
+                    return res;
+                }
                 try {
-                    if (subfolder.Contains("\\")) {
-                        int p = subfolder.IndexOf("\\");
-                        res = CommonUtilities.toInt(subfolder.Substring(PLC_STR.Length, p-PLC_STR.Length));
-                    } else {
-                        res = CommonUtilities.toInt(subfolder.Substring(PLC_STR.Length));
-                    }
+                    res = CommonUtilities.toInt(number);
                 } catch(Exception e) {
                     throw new Exception("Subfolder " + subfolder + " is not in expected format - numer of PLC is unknown", e);
                 }
